A host of the certificate picker control is told when the signing or authentication certificate changes, but not when the security protocol does. The user can change it in the advanced dialog and the host goes on with a stale value unless it reads the property again. Please add a SecurityProtocolChanged event, raised whenever the protocol takes a different value, from code or from the dialog. Assigning the same value again should stay silent.

SecurityProtocol is an auto-property today, so an assignment stores the value and does nothing else. The certificates have AuthenticationCertificateChanged and its signing counterpart, each with a protected raising method, but the protocol has no such signal. That matters because the value does not only come from the host: the property's own comment says btnAdvanced_Click edits it through the dialog. The wizard control that hosts this picker shows the advanced button and passes its own protocol property straight through to this one, so it reads the right value when it asks, but it never learns that it should ask.

I could raise the event only where the dialog result is accepted. That would leave out values set by code and tie the notification to one route. Raising it in the setter covers every route with a single rule. The dialog handler should need no change, provided it writes through the property and not around it; with an auto-property there is no named field to write to, so that is almost certainly the case. The price is an explicit backing field, which fits beside the other fields of the control. It gets no initialiser, so the starting value remains the zero value of SecurityProtocolType, just as the auto-property has it.

The setter compares before it stores. Suppose the property holds Tls12 and is set to Tls12 again, for example because the user confirms the dialog without altering anything. Both now and afterwards the value remains Tls12, and with the comparison no event goes out. If it holds Tls and is set to Tls12, the present code changes the value silently; the new code stores Tls12 first and then raises SecurityProtocolChanged once. SecurityProtocolType is a flags enum, and the comparison is on the whole value, so going from Tls12 to Tls11 combined with Tls12 also counts as a change.

The order of storing and raising is important. A handler that reads SecurityProtocol must get the new value, and a handler that assigns the value it has just read must not start a loop. Storing first gives both. The event passes EventArgs.Empty, since there is no child event whose arguments could be forwarded, and the sender is the control itself, as with the certificate events. A host that presets a protocol after subscribing will also be notified of its own assignment. That is the usual behaviour of a property-changed event, but I want the property comment to say when the event fires. Existing callers that only get or set the property see no difference.

A test should subscribe, assign a different protocol and expect exactly one event with the control as sender and the new value already readable inside the handler. Assigning the same value again should add no further event. Assigning with no handler attached should simply store the value. The dialog route is worth a manual check: confirming a different protocol should notify once, and cancelling should not notify.

@@ -43,6 +43,10 @@
         private bool _accessCertificateVisible = true;
         private bool _userIDVisible = true;
         private bool _rememberCertificateVisible = true;
+        /// <summary>
+        /// Backs SecurityProtocol, so that its setter can tell a real change from a repeated value.
+        /// </summary>
+        private SecurityProtocolType _securityProtocol;
 
         #endregion
 
@@ -125,11 +129,23 @@
         }
 
         /// <summary>
-        /// Not tied to any child control; btnAdvanced_Click edits it through the dialog.
+        /// Not tied to any child control; btnAdvanced_Click edits it through the dialog. Setting a
+        /// different value raises SecurityProtocolChanged; setting the same value does not.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public SecurityProtocolType SecurityProtocol { get; set; }
+        public SecurityProtocolType SecurityProtocol
+        {
+            get { return _securityProtocol; }
+            set
+            {
+                if (_securityProtocol == value)
+                    return;
+                // Stored before raising, so handlers already read the new value.
+                _securityProtocol = value;
+                this.OnSecurityProtocolChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// The default matches the Checked = true set in InitializeComponent, so the designer does
@@ -226,6 +242,18 @@
         {
             if (this.AuthenticationCertificateChanged != null)
                 this.AuthenticationCertificateChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raised when SecurityProtocol takes a different value, whether set by the host or chosen
+        /// in the advanced dialog.
+        /// </summary>
+        public event EventHandler SecurityProtocolChanged;
+
+        protected virtual void OnSecurityProtocolChanged(EventArgs e)
+        {
+            if (this.SecurityProtocolChanged != null)
+                this.SecurityProtocolChanged(this, e);
         }
 
         #endregion
